In a web cover plate column splice, the member that limits the plate is picked by overall depth alone. A member that is deeper, or equally deep, can still have less flat web between its K distances, so the shared plate may be checked against more web than one column really has. The member with the shorter clear web should govern both halves, with all its section data.

The constructor compares memberTop.Depth with memberBottom.Depth and hands the section data of the shallower one to both halves. The comment there says this member sets the plate length limits and the available web height. Depth alone does not determine that height, because KTop and KBottom are passed along with it and take their share of the web. When the depths are equal the comparison is false, so the bottom member is used whatever its K values are.

Take a top member with depth 400 and K values of 35 and 35, and a bottom member with depth 396 and K values of 20 and 20. The clear webs are 330 and 356. The present condition picks the bottom member because 396 is less than 400, so both halves work from 356 of web while the top column offers only 330. A plate 350 long would then look acceptable and still run into the top column's fillets. With equal depths of 400, top K values of 30 and bottom K values of 22, the clear webs are 340 and 356, and the bottom member is again taken although the top one is tighter.

I want to compare depth less both K values, and take the member where that is smaller. The first example then yields the top member at 330, and the second the top member at 340. Sorting out only the equal-depth case would be a smaller step, but it would leave the first example wrong. Another route is to keep the shallower member's area, inertia and strength and substitute only the tighter web dimensions. I prefer not to, because the two assignment calls would then describe a section that neither column has. Passing one real member whole keeps the data consistent, at the price that its area, inertias, thickest element, Fyn and E follow the new choice as well.

When the clear webs match, I fall back to the present depth comparison, including the bottom member when the depths match too. Pairs whose shallower member also has the shorter clear web therefore keep the selection they have now. I keep using IsLessThan for these comparisons, as the current condition does, so the new test treats near-equal values the same way. The comments that speak of the shallower member have to change, since that is no longer the rule.

Tests should pin down both examples, each also with top and bottom swapped so that the choice cannot depend on position, plus a pair with equal clear webs and different depths. The builder copies the optimized row counts and plate thickness back to the joint, so some splices may end up with different values after optimization. That is intended wherever the old choice overstated the web. How strongly each half's checks react to the other section properties still has to be checked in the half design itself.

@@ -2,7 +2,8 @@
  * Designs a web cover plate splice between an upper and a lower member by driving two
  * WebCoverPlateDesign halves that share one plate. The constructor builds both halves as column
  * splices and gives each the packing for the difference in web thickness. It also passes both
- * halves the section data of the shallower member and writes the same plate length into each.
+ * halves the section data of the member with the shorter clear web and writes the same plate
+ * length into each.
  * Optimize first sizes bolt columns and rows half by half, with a callback that rewrites the
  * shared length after row changes. It then searches one plate thickness written to both halves and
  * finally runs the optimizer. Reporting and note or warning collection pass through to the top
@@ -86,6 +87,29 @@
         private double GetBottomTotalPackingThickness(double topWebThickness, double bottomWebThickness)
         {
             return System.Math.Max(topWebThickness - bottomWebThickness, 0.0);
+        }
+
+        /// <summary>
+        /// Web height left between the two K distances of a member. Example: depth 400 with K
+        /// values of 35 and 35 gives 330.
+        /// </summary>
+        private double GetClearWebHeight(MemberDesignInfo member)
+        {
+            return member.Depth - member.KTop - member.KBottom;
+        }
+
+        /// <summary>
+        /// Member that limits the shared plate: the one with the shorter clear web. When the clear
+        /// webs are equal the shallower member is used, and the bottom one if the depths are equal
+        /// too.
+        /// </summary>
+        private MemberDesignInfo GetGoverningMember(MemberDesignInfo memberTop, MemberDesignInfo memberBottom)
+        {
+            double topClearWeb = GetClearWebHeight(memberTop);
+            double bottomClearWeb = GetClearWebHeight(memberBottom);
+            if (topClearWeb.IsLessThan(bottomClearWeb)) return memberTop;
+            if (bottomClearWeb.IsLessThan(topClearWeb)) return memberBottom;
+            return memberTop.Depth.IsLessThan(memberBottom.Depth) ? memberTop : memberBottom;
         }
 
         /// <summary>
@@ -135,18 +159,10 @@
             m_bottomDesign.PlateThickness = optimizableParameters.PlateThickness;
             m_bottomDesign.BoltsColumns = optimizableParameters.RightBoltsColumns;
             m_bottomDesign.BoltsRows = optimizableParameters.RightBoltsRows;
-            // The shallower member sets the plate length limits and available web height of both
-            // halves. When the depths are equal, IsLessThan is false and the bottom member is
-            // used.
-            MemberDesignInfo smallerSectionData;
-            if (memberTop.Depth.IsLessThan(memberBottom.Depth))
-            {
-                smallerSectionData = memberTop;
-            }
-            else
-            {
-                smallerSectionData = memberBottom;
-            }
+            // The member with the shorter clear web sets the plate length limits and available web
+            // height of both halves. Depth alone does not decide it, since the K distances differ
+            // between sections.
+            MemberDesignInfo smallerSectionData = GetGoverningMember(memberTop, memberBottom);
             m_topDesign.AssignSmallerSectionData(smallerSectionData.Depth, smallerSectionData.KTop, smallerSectionData.KBottom, smallerSectionData.Area, smallerSectionData.Ixx, smallerSectionData.Iyy, smallerSectionData.ThickestElement, smallerSectionData.Fyn, smallerSectionData.E);
             m_bottomDesign.AssignSmallerSectionData(smallerSectionData.Depth, smallerSectionData.KTop, smallerSectionData.KBottom, smallerSectionData.Area, smallerSectionData.Ixx, smallerSectionData.Iyy, smallerSectionData.ThickestElement, smallerSectionData.Fyn, smallerSectionData.E);
             // These copies, and the row counts assigned above, must be in place before
